Building a balance tree that has a structural hole, such as a balance node with only one child, fails partway through. By then some weights, balloons and balances already exist in the scene, and the stored root already points at the broken tree. The error is a bare null reference that says nothing about which node is at fault. The whole tree should be checked before anything is created. A bad tree should be rejected with a message that names the offending node, and the previous root should be kept. Callers also need a way to ask up front whether a tree can be built.

Today `BuildBalance` stores `balanceTree` in `rootNode` first. It then logs the tree and hands it to `BuildBalanceRecurse`, which creates scene objects as it walks down. Even levels become balances from the factory. Odd levels bind to the `LeftNode` or `RightNode` arm of the balance above. Leaves become weights or balloons. The even-level branch calls `BuildBalanceRecurse` on both `GetLeftNode()` and `GetRightNode()` with no null check, and a comment there admits that each even-level inner node needs both children. The odd-level branch checks each child for null before recursing, so a missing child is allowed there.

Nothing checks that requirement before work starts. If an even-level inner node lacks a child, the walk reaches `BuildBalanceRecurse(null, ...)`, and the first thing it does is `node.IsLeaf()`, which throws a `NullReferenceException`. Because the left child is visited before the right, a missing right child is found only after the whole left subtree has been built. The factory has handed out every object in that subtree, and they are already attached. `rootNode` has also been overwritten with the bad tree, so a later `IsBalanced` call from the level logic runs against a tree that was never fully built. A null `balanceTree` fails even earlier, inside the `Log.Debug` call on `ToStringRecurse()`.

Take a root whose left child is a weight leaf and whose right child is null. Today the weight is created and attached to the root balance's `LeftNode`. Then the recursion for the right side throws a null reference with no hint of where it came from. With the change, the same tree is rejected before the factory is touched. The message is "Error cannot build balance tree: missing node at root/R (level 1)", and `rootNode` keeps whatever it held before. A well-formed tree, say a root with a weight on the left and a balloon on the right, passes the check and is built exactly as now.

I want a separate pass over the tree that makes no objects and follows the same level rule as `BuildBalanceRecurse`. At an even level, an inner node must have both children, and each is checked one level deeper. At an odd level, only the children that exist are checked, just as the builder only recurses into non-null children there. Leaves end the walk. A null node is reported with its path and level. The pass returns the first problem as a string, or null when the tree is fine. `BuildBalance` turns a non-null result into an `ArgumentException` before it assigns `rootNode`, before logging, and before building.

Another option is to validate inside `BuildBalanceRecurse` as it goes. That would still leave a half-built scene behind, because the failure would surface after earlier siblings were made. I could also catch the exception in `BuildBalance` and tear down what was built. But the factory probably keeps its own record of the leaves it hands out, since the level logic asks it whether all leaves are attached. Destroying objects behind its back could leave that record dangling. Checking first keeps the build path unchanged and makes rejection free of side effects.

Returning a string instead of throwing from deep inside the walk gives me two uses from one routine. `BuildBalance` throws with it. A new public `CanBuildBalance` returns whether it is null, so a caller can test a tree without catching exceptions. The level manager calls `BuildBalance(balanceTreeNode)` and `IsBalanced()` as before. Neither call changes for valid trees, so that caller keeps working.

I choose `ArgumentException` because the leaf branch already throws `System.ArgumentException("Error cannot attach leaf node to tree !")` for a structural problem. A malformed input tree fits the same kind. The message starts with "Error cannot build balance tree:" to match that wording. The path uses "root" for level 0 and appends "/L" or "/R" per step, so "root/L/R" means the right child of the root's left child. The level is included because the even/odd rule decides what counts as missing.

In edge cases, a null `balanceTree` now reports "missing node at root (level 0)" as an `ArgumentException` rather than a null reference from the log line. For an odd-level node with one missing child, the check does nothing, matching the builder. If a tree has several holes, only the first in left-to-right depth order is reported. That is enough to point a level author at the problem. I leave a root that is itself a leaf alone. I cannot be sure how `AttachTo(null)` behaves for a leaf, and rejecting it could break a tree that works today.

The leaf attach check inside `BuildBalanceRecurse` stays as it is. It depends on the scene prefabs and not on the tree shape, so a pre-pass cannot judge it. The same goes for a balance prefab missing its `LeftNode` or `RightNode` child, or an arm without an `ArmNodeManager`. Those are asset problems, and the tree check does not pretend to cover them.

Two comments need updating. The file header should say that the tree is checked as a whole before any object is made, and that a rejected tree leaves the stored root untouched. The comment in the even-level branch says the children are recursed into without a null check, so the node needs both. That is still true, but it should now say that `BuildBalance` has already refused such trees. The recursion itself stays as it is.

A test should build a tree whose even-level node misses its right child and assert three things. `CanBuildBalance` should return false. `BuildBalance` should throw an `ArgumentException` whose message contains "root/R". No weight or balloon should have been requested from the factory. A second case should keep a previously built valid tree as the root after a rejected rebuild, so `IsBalanced` still answers for it. A third case should pass a tree whose odd-level node has a single child and expect it to build normally.

@@ -3,6 +3,8 @@
  * BuildBalance must run before IsBalanced, since IsBalanced reads the stored root. Tree levels
  * alternate: even levels become balance objects made by the factory, and odd levels bind to the
  * arms of the balance above. Leaves become weights or balloons hung on their arm.
+ * The tree is checked as a whole before any object is made: a malformed tree is rejected with an
+ * ArgumentException that names the offending node, and the stored root is left untouched.
  */
 using UnityEngine;
 
@@ -27,7 +29,18 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns true when BuildBalance can build every node of the given tree.
+	/// </summary>
+	public bool CanBuildBalance(BalanceTreeNode balanceTree){
+		return FindTreeError(balanceTree, 0, "root") == null;
+	}
+	
 	public void BuildBalance(BalanceTreeNode balanceTree){
+		string error = FindTreeError(balanceTree, 0, "root");
+		if(error != null){
+			throw new System.ArgumentException("Error cannot build balance tree: " + error);
+		}
 		rootNode = balanceTree;
         Log.Debug(logP, "Building [" + balanceTree.ToStringRecurse() + "]");
 		BuildBalanceRecurse(balanceTree,null,0);
@@ -72,8 +85,8 @@
 				}
 				CenterNodeManager armNode = obj.GetComponent(typeof(CenterNodeManager)) as CenterNodeManager;
 				armNode.SetNode(node);
-				// Both children are recursed into without a null check, so each even-level inner
-				// node needs both of them.
+				// Both children are recursed into without a null check; BuildBalance has already
+				// rejected any tree whose even-level inner node misses one of them.
 				BuildBalanceRecurse(node.GetLeftNode(), obj.Find("LeftNode"), newLevel);
 				BuildBalanceRecurse(node.GetRightNode(), obj.Find("RightNode"),newLevel);
 				
@@ -94,6 +107,38 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Walks the tree with the same level rule as BuildBalanceRecurse without creating anything.
+	/// Even-level inner nodes need both children, odd-level inner nodes may miss either one.
+	/// Returns a description of the first node that cannot be built, or null if the tree is fine.
+	/// Paths read like "root/L/R": the right child of the left child of the root.
+	/// </summary>
+	private string FindTreeError(BalanceTreeNode node, int level, string path){
+		if(node == null){
+			return "missing node at " + path + " (level " + level + ")";
+		}
+		if(node.IsLeaf()){
+			return null;
+		}
+		
+		int newLevel = level+1;
+		string error = null;
+		if(level%2 == 0){
+			error = FindTreeError(node.GetLeftNode(), newLevel, path + "/L");
+			if(error == null){
+				error = FindTreeError(node.GetRightNode(), newLevel, path + "/R");
+			}
+		}else{
+			if(node.GetLeftNode() != null){
+				error = FindTreeError(node.GetLeftNode(), newLevel, path + "/L");
+			}
+			if(error == null && node.GetRightNode() != null){
+				error = FindTreeError(node.GetRightNode(), newLevel, path + "/R");
+			}
+		}
+		return error;
+	}
 
     private NodeFactory GetNodeFactory()
     {
